A client that only needs to know whether an endorsement has been set up must fetch the first endorsement in full and interpret the result itself. Offer a read request that answers this with a plain true or false, so that screens can choose between creating and updating. Existing requests should keep behaving as they do.

GetFirstEndorsement calls the service without parameters and hands whatever comes back to GetOk. That suits a screen that displays the endorsement, but a client that only has to choose between a create and an update form receives the whole record and has to work out from its shape whether there is one. When the service yields null, the client gets whatever GetOk makes of a null value, so each client ends up carrying its own rule for recognising "none".

I add a separate GET action, HasEndorsement, which compares the service result with null and returns the boolean through GetOk. A flag on GetFirstEndorsement would be the other route, but then one address would answer with either a record or a boolean, and clients would have to handle both. A dedicated count or existence method on the service would be lighter on data, yet it means widening IEndorsementService for a small question. Asking the same service method also keeps the two answers on one rule: the service alone decides which endorsement counts as first, and so whether there is one.

With one stored endorsement, GetFirstEndorsement returns that object today, and the new action returns true. If the service returns null, the present action passes null to GetOk, while the new one passes false. An exception from the service goes to GetProblem, as in the neighbouring action, so a failed lookup is not reported as false. What still has to be checked is that the service really returns null when nothing is stored; if it throws or builds an empty object instead, the answer would be a problem response or a misleading true.

A test should stub the service with an object, with null and with a throwing call, and expect true, false and the problem result. It should also confirm that GetFirstEndorsement still returns the object itself. The summary comment at the top lists what the controller does, so it gains the new question as well.

@@ -1,5 +1,5 @@
 /*
- * Creates and updates endorsements and reads the first one, delegating each call to
+ * Creates and updates endorsements, reads the first one and tells whether any exists; calls go to
  * IEndorsementService. Writes fill the DTO's own creation or modification date and user fields
  * rather than building an Audit DTO. The date comes from GetClientDateTime applied to the current
  * UTC time. LogData is assigned before each Save, and exceptions from any step go to GetProblem.
@@ -84,6 +84,21 @@
                 return await GetProblem(ex);
             }
         }
+
+        [HttpGet()]
+        [Route("HasEndorsement")]
+        public async Task<IActionResult> HasEndorsement()
+        {
+            try {
+                // Asks the same service method as GetFirstEndorsement, so both actions agree on
+                // whether there is an endorsement. Only the answer is returned, not the record.
+                var hasEndorsement = _appService.GetFirstEndorsement() != null;
+                return GetOk(hasEndorsement);
+            }
+            catch (Exception ex) {
+                return await GetProblem(ex);
+            }
+        }
     }
 
 }
